DrawRect can only outline a rectangle with a line one pixel wide, which is hard to see on large or high-resolution back buffers. Let callers choose a thicker outline that grows inward, reject widths below one, and keep existing calls drawing exactly as they do now.

DrawRect takes a rectangle and a colour and plots single pixels along the four edges, so the line width is fixed at one. A caller who wants a heavier frame has to call it repeatedly with rectangles shrunk by hand, and has to know that Right and Bottom are included in the outline. That knowledge belongs in the method itself, so I want an optional thickness that defaults to 1.

I could draw four stretched bands with DrawFilledRect instead, which queues fewer sprites. But the documented corners are drawn twice today, and with a translucent colour that overlap can show, so switching the default path to bands could alter existing output. Keeping the two loops as they are and repeating the outline on a rectangle inset by one pixel leaves the single-width case alone. The price is more queued pixels as thickness rises, which the summary should say. Growing inward keeps the outer edge where callers already expect it.

For a rectangle at (0,0) sized 10×5, the present loops cover x 0 to 10 and y 0 to 5, and the default thickness gives the same. With thickness 2, a second outline at (1,1) sized 8×3 covers x 1 to 9 and y 1 to 4. With thickness 5, the third outline is sized 6×1 and the next would have height -1, so drawing stops there with the interior already full. A width or height of exactly zero still has to be drawn, because the inclusive edges make it a one-pixel line; stopping earlier would leave a gap in the middle.

A thickness of zero or less has no sensible outline, so it throws ArgumentOutOfRangeException. Rectangle is a value type, so shrinking the parameter never touches the caller's copy. Source calls with two arguments still compile, though assemblies built against the old signature need recompiling. A test should pin the default pixel set, the inset ring at thickness 2, the stop on an oversized thickness, and the exception at 0.

@@ -217,10 +217,15 @@
         /// <summary>
         /// Outlines with one DrawPixel per border pixel, so cost grows with the perimeter. Right
         /// and Bottom are included: a rect at (0,0) sized 10×5 gets pixels for x 0 to 10 and y 0 to
-        /// 5, one past what DrawFilledRect covers, and corners are drawn twice.
+        /// 5, one past what DrawFilledRect covers, and corners are drawn twice. A thickness above 1
+        /// repeats the outline inward, one pixel further in each time, until the rect is full; the
+        /// outer edge never moves and the cost grows with each repeat.
         /// </summary>
-        public static void DrawRect(this SpriteBatch spriteBatch, Rectangle rect, Color color)
+        public static void DrawRect(this SpriteBatch spriteBatch, Rectangle rect, Color color, int thickness = 1)
         {
+            if (thickness < 1)
+                throw new ArgumentOutOfRangeException("thickness");
+
             for (int x = rect.Left; x <= rect.Right; ++x)
             {
                 spriteBatch.DrawPixel(new Vector2(x, rect.Top), color);
@@ -233,6 +238,15 @@
                 spriteBatch.DrawPixel(new Vector2(rect.Right, y), color);
             }
 
+            if (thickness > 1)
+            {
+                rect.Inflate(-1, -1);
+
+                // Size zero is still a one pixel line, as Right and Bottom are included.
+                if (rect.Width >= 0 && rect.Height >= 0)
+                    spriteBatch.DrawRect(rect, color, thickness - 1);
+            }
+
         }
 
 
